Creating or updating a PayMaster accepts any net pay split and stores it unchanged. Percentages can add up to more or less than 100. A percentage can be given for a net pay account slot that has no account. The same account can be used in two slots. A third account can be set without a second. Each of these leaves a pay distribution that cannot be applied as written.

Create and update should refuse such a split with a 400 that names each problem, in the same shape as today's model-validation errors. Valid splits should save exactly as they do now.

Create and Update each check `ModelState.IsValid` and then pass the incoming `PayMaster` field by field to `usp_InsertPayMaster` or `usp_UpdatePayMaster`. The net pay percentages go through as given: `NetPayAccount1Percentage`, `NetPayAccount2Percentage` and `NetPayAccount3Percentage` become plain `SqlParameter` values. Nothing compares them with each other or with the account ids beside them. The optional slots get `DBNull.Value` when `NetPayAccount2Id` or `NetPayAccount3Id` is null, but their percentages are sent anyway.

So these requests reach the database today: a split of 60 and 30 with no third account; a split of 80 on account 1 plus 20 on an empty slot 2; the same account id in slots 1 and 2. Whatever reads a PayMaster later to divide a payment would have to guess what any of these means. The procedures may have checks of their own, but nothing in this controller suggests it. If they did reject a split, the caller would get a 500 carrying the exception text, not a 400 that says which field is wrong.

The right place to catch this is the controller, before either EXEC runs. I want the rejection to look like the model-validation failures callers already get. Both actions already return `BadRequest(ModelState)`, so I will record each problem with `ModelState.AddModelError` and return that same result. A client that handles the existing validation response then handles these errors with no change.

I will put the rules in one private method, `ValidateNetPaySplit`, and call it from both Create and Update. The two actions send the same six split-related values, so the rules must be identical. Copying them into each action would let the two drift apart. The method sits beside `PayMasterExists` at the bottom of the class, next to the other private helper.

The call goes after the existing `ModelState.IsValid` check, followed by a second check of its own, not before the first one. If binding has already failed, the `PayMaster` may hold default values for fields the client never sent correctly. Adding split errors on top of those defaults would be noise. Because the class carries `[ApiController]`, binding failures probably never reach the action body anyway, which means the existing check is mostly a backstop. The new check is the one that actually fires. In Update, the `id != payMaster.Id` mismatch still comes first and still returns "ID mismatch" as it does now.

The rules are these. Each percentage must lie between 0 and 100 inclusive. A slot whose account id is null must have a percentage of exactly 0. `NetPayAccount3Id` cannot be set while `NetPayAccount2Id` is null. A filled optional slot cannot repeat an account already used in an earlier slot. The three percentages must total exactly 100. Each rule adds its own error, so one bad request can report several problems at once and the client does not have to fix them one by one. Range and slot errors are keyed by the property name. The total has no single owning field, so I key it as "NetPayPercentages".

I considered a softer rule that lets the total fall below 100 and treats the rest as unallocated. I rejected it because there is no account to receive the remainder. `GrossPayAccountId` is the source of the pay, not a destination, and nothing here says a remainder should stay there. Requiring exactly 100 is the reading that leaves no guesswork.

I also considered checking that the account ids exist and belong to `PortfolioId`. That would mean querying account tables whose sets and shapes I would be assuming. The foreign keys behind the procedures probably cover existence already. So the check stays on the values in the request.

The helper does not depend on the exact numeric type of the percentages. Range checks use `< 0` and `> 100`, the empty-slot rule uses `!= 0`, and the total is a plain sum compared with 100. All of these compile for int, decimal or double, and for their nullable forms. The ids compare through lifted equality, so `NetPayAccount2Id == payMaster.NetPayAccount1Id` works whether `NetPayAccount1Id` is `int` or `int?`. The duplicate checks test the optional id for non-null first, so two empty slots never count as the same account.

Exact equality with 100 is right if the percentages are decimal, which is probably the case for money splits: 33.33 + 33.33 + 33.34 gives exactly 100. If the model turns out to use double, those values might sum to something just off 100 and be rejected. That needs checking against the model. The fix there would be a tolerance, not a change to the rule.

First example: account 1 at 60, account 2 set at 30, account 3 null at 0. Today this is stored and Create returns 201. With the new check, every percentage is in range, the empty slot has 0 and there are no repeats. The total is 90, so the response is 400 with "NetPayPercentages" holding "Net pay percentages must total 100; they total 90." The procedure is never called, so no row is written.

Second example: account 1 at 80, `NetPayAccount2Id` null with 20 on slot 2, slot 3 at 0. Today this is stored too. Now the total is 100, so that rule passes. But the empty-slot rule fails and the response is 400 with an error under `NetPayAccount2Percentage`. A proper split, such as account 1 at 70 and a distinct account 2 at 30, passes every rule. It goes on to the same EXEC and the same 201 or 204 as before.

Nothing else in the file changes. Reads, delete and the expense-category endpoints do not touch the split. Create's follow-up `GetById` and its "Failed to retrieve created PayMaster" path stay as they are. The class summary says only how reads and writes are carried out, so I will add a sentence saying that PayMaster writes are validated before the procedures run.

Tests should pin down each rule on both Create and Update, each time confirming that no procedure call happens. Cases: a total of 90 and of 110; a negative percentage; a percentage over 100; a non-zero percentage on an empty slot 2 and on an empty slot 3; slot 3 set without slot 2; slot 2 repeating slot 1; slot 3 repeating slot 2. One test should send several faults together and assert that all of them come back. There should be a passing case with two accounts, and a three-way split of 33.33, 33.33 and 33.34. Finally, an Update with a mismatched id and a bad split should still return "ID mismatch".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads use EF LINQ. PayMaster writes go through stored procedures. Expense-category writes
-    /// use EF change tracking directly.
+    /// use EF change tracking directly. PayMaster creates and updates have their net pay split
+    /// validated before either procedure runs, so a split that cannot be applied is refused with 400.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -99,6 +100,13 @@
         {
             try
             {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                // Binding has succeeded, so the split values are what the client actually sent.
+                ValidateNetPaySplit(payMaster);
                 if (!ModelState.IsValid)
                 {
                     return BadRequest(ModelState);
@@ -164,6 +172,13 @@
                     return BadRequest(ModelState);
                 }
 
+                // Same split rules as Create, checked before the procedure can store the values.
+                ValidateNetPaySplit(payMaster);
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 await _context.Database.ExecuteSqlRawAsync(
                     "EXEC usp_UpdatePayMaster @Id, @PortfolioId, @Description, @Active, @GrossPayAccountId, @NetPayAccount1Id, @NetPayAccount2Id, @NetPayAccount3Id, @Retirement401KAccountId, @NetPayAccount1Percentage, @NetPayAccount2Percentage, @NetPayAccount3Percentage",
                     new SqlParameter("@Id", id),
@@ -338,6 +353,70 @@
         }
 
         /// <summary>
+        /// Records ModelState errors for a net pay split that the procedures would otherwise store
+        /// as given: a percentage outside 0 to 100, a percentage on an account slot that is empty,
+        /// a third account without a second, the same account in two slots, or percentages that do
+        /// not total 100. Each problem is recorded separately so one response reports all of them.
+        /// Called by Create and Update after model binding has succeeded.
+        /// </summary>
+        private void ValidateNetPaySplit(PayMaster payMaster)
+        {
+            var percentages = new[]
+            {
+                (Field: nameof(PayMaster.NetPayAccount1Percentage), Value: payMaster.NetPayAccount1Percentage),
+                (Field: nameof(PayMaster.NetPayAccount2Percentage), Value: payMaster.NetPayAccount2Percentage),
+                (Field: nameof(PayMaster.NetPayAccount3Percentage), Value: payMaster.NetPayAccount3Percentage)
+            };
+
+            foreach (var percentage in percentages)
+            {
+                if (percentage.Value < 0 || percentage.Value > 100)
+                {
+                    ModelState.AddModelError(percentage.Field, $"{percentage.Field} must be between 0 and 100.");
+                }
+            }
+
+            // An empty slot has no account to receive money, so it must carry no share.
+            if (payMaster.NetPayAccount2Id == null && payMaster.NetPayAccount2Percentage != 0)
+            {
+                ModelState.AddModelError(nameof(PayMaster.NetPayAccount2Percentage),
+                    "NetPayAccount2Percentage must be 0 when NetPayAccount2Id is not set.");
+            }
+
+            if (payMaster.NetPayAccount3Id == null && payMaster.NetPayAccount3Percentage != 0)
+            {
+                ModelState.AddModelError(nameof(PayMaster.NetPayAccount3Percentage),
+                    "NetPayAccount3Percentage must be 0 when NetPayAccount3Id is not set.");
+            }
+
+            if (payMaster.NetPayAccount3Id != null && payMaster.NetPayAccount2Id == null)
+            {
+                ModelState.AddModelError(nameof(PayMaster.NetPayAccount3Id),
+                    "NetPayAccount3Id cannot be set when NetPayAccount2Id is not set.");
+            }
+
+            // Optional slots are only compared when filled, so two empty slots are not duplicates.
+            if (payMaster.NetPayAccount2Id != null && payMaster.NetPayAccount2Id == payMaster.NetPayAccount1Id)
+            {
+                ModelState.AddModelError(nameof(PayMaster.NetPayAccount2Id),
+                    "NetPayAccount2Id must differ from NetPayAccount1Id.");
+            }
+
+            if (payMaster.NetPayAccount3Id != null &&
+                (payMaster.NetPayAccount3Id == payMaster.NetPayAccount1Id || payMaster.NetPayAccount3Id == payMaster.NetPayAccount2Id))
+            {
+                ModelState.AddModelError(nameof(PayMaster.NetPayAccount3Id),
+                    "NetPayAccount3Id must differ from NetPayAccount1Id and NetPayAccount2Id.");
+            }
+
+            var total = payMaster.NetPayAccount1Percentage + payMaster.NetPayAccount2Percentage + payMaster.NetPayAccount3Percentage;
+            if (total != 100)
+            {
+                ModelState.AddModelError("NetPayPercentages", $"Net pay percentages must total 100; they total {total}.");
+            }
+        }
+
+        /// <summary>
         /// Called only from Delete's catch block, after the procedure has already failed.
         /// </summary>
         private bool PayMasterExists(int id)
